The three list endpoints, plain, full and base, always return every record that matches the optional keyword. A client that shows a few rows at a time still has to download the whole list, which is most wasteful for the full shape.

Let callers ask for part of a list with two optional query parameters, `skip` and `take`, on all three endpoints. The order must stay as the service returns it, and a start past the end should give an empty list. A negative `skip` or a `take` below 1 should be answered with 400. Requests that send neither must get what they get today.

The three list actions have the same body. Each awaits its own service method with cmmKeyword, maps the result to a List of its DTO type, wraps that list with ResponseHelper.SetSuccessResponseWithData and returns it through Ok. The keyword is the only input, so it is also the only way for a client to make the answer smaller. Whatever matches comes back in one response, however long the list is.

That suits a dropdown that wants everything, but not a table that shows one screen of rows. A keyword narrows by content, not by position, so a client cannot say "the next twenty" at all. The file already treats the full shape as the wider one, so the waste is probably largest there. The same argument holds for all three shapes, though, and supporting only one of them would leave parallel endpoints behaving differently for no good reason.

I want two optional query parameters on each action: skip, which defaults to 0, and take, which is nullable and defaults to null. With those defaults, a request that names neither asks for the whole list, exactly as now. They go after cmmKeyword, so a C# call that passes only the keyword still compiles and means the same thing. The names follow the LINQ operators, which makes their meaning plain to anyone working in this code.

The obvious alternative is to push the window down into ITypeFunctionalityService, so that fewer rows are loaded in the first place. That would save more work, but it means changing the service contract and whatever implements it, for three methods at once. The need here is a smaller response, and the controller can meet that alone. The service still returns every match and the mapper still converts every match, so the gain is in serialisation and transfer, not in the data access. If the table grows large, moving the window into the service later does not change the HTTP contract.

Within the controller, I could cut the list before or after mapping. Cutting first would spare some mapping, but it relies on the exact collection type each service method returns, which I would have to check. After the Map call the type is certain: the local is a List of the DTO. Working on that keeps one small generic helper valid for all three shapes, and what reaches SetSuccessResponseWithData keeps the same static type as today, so the response envelope is built in the same way.

The helper, TakeWindow, returns the list it was given when skip is 0 and take is null. That makes the compatibility promise easy to read: without the new parameters, the very same object goes into the response. Otherwise it applies Skip, applies Take only if a value was given, and builds a new list. Neither operator reorders anything, so the items in the window keep the order they had in the mapped list.

Take a list of five matching records, A to E. Today a request with skip=1 and take=2 returns all five, because the action has no such parameters and the query values are simply ignored. With the new code the same request returns B and C. With skip=3 and no take it returns D and E, and with skip=4 and take=10 it returns only E, since Take stops quietly at the end of the sequence.

A start beyond the end deserves a deliberate answer. With the same five records, skip=7 gives an empty list and still 200. I prefer that to an error, because a client that walks through pages can land there quite normally, for instance when the total is an exact multiple of its page size. It also gives a simple stopping rule: a page shorter than take, or an empty one, is the last. That is enough for walking the list, so I am not adding a total count, which would mean either a different response shape or an extra header.

Nonsense values should not be silently tolerated. LINQ treats a negative Skip as zero and a non-positive Take as nothing, so skip=-1 would look like the first page and take=0 would look like the end of the data. Both would hide a client bug. Range attributes on the parameters state the limits next to the declarations: skip from 0, take from 1. A null take passes Range, so leaving it out stays legal. The framework then rejects a bad value with 400 before the body runs, and 400 is already among the declared responses of these actions. The body of that automatic answer is probably the framework's own unless the application configures it, which is worth checking.

The Range attribute needs the System.ComponentModel.DataAnnotations import. Skip, Take and ToList come from System.Linq, which is probably covered by implicit usings, since the file uses Task and List without importing their namespaces. Two comments also stop being true. The opening one says records are listed all at once and that every action runs identical steps, and the one on the service field says the controller adds no validation of its own. Both have to describe the window as well.

One thing the controller cannot guarantee is a stable order between requests. If the service returns rows without a fixed ordering, two consecutive pages could overlap or miss a record. It probably does sort, but that still has to be confirmed before a client depends on paging. The window also counts positions after the keyword has been applied, so a client should send the same cmmKeyword with every page.

Tests should pin the unchanged case first: with neither parameter, all mapped items come back in order. After that come a window in the middle, a take that reaches past the end, a skip past the end that gives an empty list with 200, and a keyword combined with a window, checking that the keyword reaches the service untouched. The 400 cases, skip=-1 and take=0, need a test that goes through the HTTP pipeline, because calling the action method directly bypasses the attribute validation. Each of the three endpoints should have at least one window test, since each passes the values on by itself.

@@ -3,11 +3,13 @@
  * ITypeFunctionalityService and mapped with AutoMapper into one of three DTO shapes: a plain
  * GuiTypeFunctionalityDTO, a "full" ViewGuiTypeFunctionalityDTO or a "base"
  * ViewGuiTypeFunctionalityBaseDTO. Records can be looked up by a single numeric id, by a list of
- * ids sent in a POST body, by a string code, or listed all at once with an optional keyword. Every
- * action runs the same steps: await the service, map the result, wrap it with
- * ResponseHelper.SetSuccessResponseWithData and return it as 200 OK. No action catches exceptions,
- * so any failure from the service or the mapper leaves the action unhandled.
+ * ids sent in a POST body, by a string code, or listed with an optional keyword and an optional
+ * skip/take window. Every action runs the same steps: await the service, map the result, wrap it
+ * with ResponseHelper.SetSuccessResponseWithData and return it as 200 OK; the list endpoints also
+ * cut the mapped list to the requested window before wrapping it. No action catches exceptions, so
+ * any failure from the service or the mapper leaves the action unhandled.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -38,8 +40,9 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// The single data source for every endpoint; the controller adds no filtering or validation of
-    /// its own.
+    /// The single data source for every endpoint; the controller adds no filtering of its own. It
+    /// only checks the range of skip and take on the list endpoints and applies them to the mapped
+    /// result.
     /// </summary>
     private readonly ITypeFunctionalityService _typeFunctionalityService;
 
@@ -54,6 +57,24 @@
     }
 
     /// <summary>
+    /// Cuts a mapped list down to the requested window and keeps the order it already has. A skip
+    /// past the end gives an empty list, and a null take means everything that is left after skip.
+    /// </summary>
+    private static List<T> TakeWindow<T>(List<T> items, int skip, int? take) {
+        // Without a window the list is handed back as it is, so plain requests see no difference.
+        if (skip == 0 && take is null) {
+            return items;
+        }
+
+        var rest = items.Skip(skip);
+        if (take is not null) {
+            rest = rest.Take(take.Value);
+        }
+
+        return rest.ToList();
+    }
+
+    /// <summary>
     /// Every action carries this filter, so any new endpoint should keep it to behave like the
     /// rest.
     /// </summary>
@@ -209,12 +230,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiTypeFunctionalityDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null) {
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+                                                   [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? take = null) {
         // cmmKeyword is optional in the query string and stays null when it is omitted; it is
-        // passed to GetAll unchanged, so filtering rules belong to the service.
+        // passed to GetAll unchanged, so filtering rules belong to the service. skip and take are
+        // optional too; [ApiController] answers 400 for a value out of range before this body runs.
         var dtos = _mapper.Map<List<GuiTypeFunctionalityDTO>>(
             await _typeFunctionalityService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        // The window is cut last, so it counts only records that already match the keyword.
+        var page = TakeWindow(dtos, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(page));
     }
 
     [PrivateIdentifierFilter]
@@ -223,11 +249,14 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTypeFunctionalityDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null) {
-        // Same keyword handling as GetAll, with each result mapped to the full view DTO.
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+                                                       [FromQuery, Range(1, int.MaxValue)] int? take = null) {
+        // Same keyword and window handling as GetAll, with each result mapped to the full view DTO.
         var dtos = _mapper.Map<List<ViewGuiTypeFunctionalityDTO>>(
             await _typeFunctionalityService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        var page = TakeWindow(dtos, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(page));
     }
 
     [PrivateIdentifierFilter]
@@ -236,11 +265,14 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTypeFunctionalityBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null) {
-        // Same keyword handling, with each result mapped to the base view DTO; this is the last of
-        // the three parallel list endpoints.
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+                                                       [FromQuery, Range(1, int.MaxValue)] int? take = null) {
+        // Same keyword and window handling, with each result mapped to the base view DTO; this is
+        // the last of the three parallel list endpoints.
         var dtos = _mapper.Map<List<ViewGuiTypeFunctionalityBaseDTO>>(
             await _typeFunctionalityService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        var page = TakeWindow(dtos, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(page));
     }
 }
